When a database write fails while regional metadata is being saved, the submission in memory and the audit trail drift away from what is stored. A failed update leaves the new value on the item, so saving it again looks like no change and is skipped. A failed insert leaves an unsaved child group under its parent, and multi-field saves audit values before the group exists. After a failure, memory should match the database so that a retry works, and the audit trail should record only metadata that was saved. Successful saves should store the same data.

The class writes metadata to three places: the object graph in memory, the database, and the audit trail. As long as every write succeeds they agree. What I want to settle is what happens when InsertDb or UpdateDb throws halfway, because today each method leaves a different mixture behind, and some of those mixtures prevent a later save from repairing anything.

The worst case is the update in SaveMetaData. It assigns the new value to metaData.Value, then calls UpdateDb. If UpdateDb throws, the item keeps the new value although the database still has the old one. The method's own summary says errors are logged and swallowed, so the caller carries on with an item that looks saved.

Take an item with Value "A" and a call that passes "B" while the database is unavailable. Under the present lines Value becomes "B" and UpdateDb throws. The user saves "B" again once the database is back, string.Equals finds "B" and "B" equal, and nothing is written or audited. The database keeps "A" until somebody enters a third value or the submission is loaded afresh. With the old value put back on failure, the second call compares "A" with "B", updates the row and audits the change from "A" to "B".

SaveMetaDataAllowNullData assigns first and updates second in the same way, and so does AddProperty when insertDb is true. The three differ only in how they decide that a value has changed: ordinal in SaveMetaData, ignoring case in SaveMetaDataAllowNullData, and the != operator in AddProperty. Those decisions must stay where they are, because folding them together would change which saves count as changes. What happens after the decision is identical, so it can live in one private method that remembers the old value, writes, restores on failure and audits on success.

Creating an item has a smaller gap. The insert comes first, which is right, but the audit call stands between the insert and the addition to Properties. If the audit call throws, for instance because submission is null and submission.ID is dereferenced, the row exists while the group does not know about it. The next lookup by name finds nothing and a second row for the same metadata is likely. Adding the item to Properties directly after InsertDb closes that gap: from then on the item is known wherever it is stored, whatever the audit does.

Child groups have the opposite order. AddNewNode, AddNewNodes and SaveMultipleFieldMetadata all add the group to the parent's NodeGroups and then call InsertDb. When the insert throws, the parent holds a child that has no row. Anything that walks the children afterwards sees it, and a retry adds another group next to it, so one intended group shows up as two.

The obvious cure is to insert first and attach second, as the metadata items do. I decide against it. Adding to a NodeGroupCollection may do more than append, and InsertDb on the group may rely on it; neither is certain, and a mistake there would damage every successful save. Keeping the present order and taking the group out again on failure touches only the failing path, which is the one that is wrong.

For taking it out I go through IList from System.Collections, walking from the end and comparing by reference. IList.Remove would use Equals, and if node groups compare by an id, an unsaved group could match an unsaved sibling. The reference check removes exactly the object that was just added. It depends on the collection behind NodeGroups implementing IList, which it probably does as a classic typed collection, but that still has to be checked; if it does not, the group stays attached as it does now and the original exception still surfaces.

SaveMultipleFieldMetadata has a further problem: it audits each value inside the loop that fills the group, before the group is inserted. Consider a dictionary holding "x" under one key and an empty string under another, with InsertDb throwing. Under the present lines the trail has two created entries for metadata that was never stored, and the parent keeps the dead group. Under the new lines there are no entries and the group is detached, and the exception reaches the caller just as it does today.

Moving those audits after the insert needs a second pass over the dictionary. That pass has to leave out null values, since they are never put on the group, while still including empty strings, which are. The entries keep their order, text and synchronous call. There is one visible consequence: if the audit itself throws, the group has already been saved, whereas before it would have stopped the insert. AddNewNodes already behaves that way, and I think a saved group with a reported audit error is better than an entry for something that does not exist.

I keep the rethrow behaviour as it is. The shared methods use a bare throw after restoring state, so AddNewNode still logs and rethrows, AddNewNodes still lets the exception through, and the SaveMetaData pair still logs and swallows. No public signature changes, which matters because Envelope takes CommonLogic through an injected Lazy and must go on compiling and working unchanged. The new methods are private so that subclasses do not come to depend on them.

One case stays imperfect. A call to UpdateDb may time out after the server has actually stored the value. Memory then goes back to the old value although the row has the new one. The next save of that value writes it again and audits the change, which is harmless, whereas trusting the new value is exactly what blocks a repair today. A timed-out insert is harder, because a retry could store a second group, but that is already so now and cannot be settled from this side.

Tests should pin down the failing paths with an item and a group whose write methods throw once. After a failed update, Value must be the old one and a second call must reach UpdateDb and produce one modified entry with the right old and new values. After a failed group insert, the parent's child count must be what it was and the audit service must have received nothing. A null submission on the create path should leave the item in Properties. On the successful path, tests should confirm one entry per non-null value in dictionary order, and that AddProperty without insertDb still adds a new item in memory only and leaves an existing value alone.

@@ -200,7 +200,8 @@
         /// <summary>
         /// Creates a METADATA child under destEnvelopeNodeGroup holding one metadata entry and, if
         /// inherited, an is-inherited flag. The new group is saved and audited. On any failure the
-        /// error is logged and rethrown to the caller.
+        /// error is logged and rethrown to the caller. A group whose insert failed is taken out of
+        /// destEnvelopeNodeGroup again.
         /// </summary>
         public virtual INodeGroup AddNewNode(INodeGroup nodeGroup, INodeGroup destEnvelopeNodeGroup, string templateNodeId, string metadataKey, string metadataValue, bool inherited = false, bool isRelated = false)
         {
@@ -246,8 +247,7 @@
                     IMetaData metaData2 = CreateMetaData4Params(newNodeGroup, MetadataVariable.MetaDataIsInherited, "true", metadataSortOrder + 1);
                     (newNodeGroup.Properties as MetaDataCollection).Add(metaData2);
                 }
-                (destEnvelopeNodeGroup.NodeGroups as NodeGroupCollection).Add(newNodeGroup);
-                (newNodeGroup as IWCFObject<EctdNodegroup>).InsertDb();
+                InsertChildNodeGroup(destEnvelopeNodeGroup, newNodeGroup);
 
                 // The audit entry is filed under the source nodeGroup's submission. It is queued
                 // asynchronously after the insert.
@@ -301,8 +301,7 @@
             // If MetaDataFileName was never set, this stays an empty string.
             mdNew.MetaDataFile = _metaDataFileName;
             (newNg.Properties as MetaDataCollection).Add(mdNew);
-            (envelopNg.NodeGroups as NodeGroupCollection).Add(newNg);
-            (newNg as IWCFObject<EctdNodegroup>).InsertDb();
+            InsertChildNodeGroup(envelopNg, newNg);
             // The synchronous Audit runs after InsertDb, so an audit failure surfaces only after
             // the group is already saved.
             GetServiceHelper().AuditTrailService.Audit(new TrsHistory(envelopNg.OwnerSubmission.ID, (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA,
@@ -313,7 +312,8 @@
         /// <summary>
         /// An existing item is updated only when its value changes, and a missing item is created
         /// only for a non-empty value. Errors are logged and swallowed, so the caller cannot tell
-        /// whether the save happened.
+        /// whether the save happened. After a failed write the item and the group are as they were
+        /// before the call, so the same save can be repeated.
         /// </summary>
         public virtual void SaveMetaData(INodeGroup nodeGroupEnvelope, IMetaData metaData, string metadataKey, string metadataValue, ISubmission submission)
         {
@@ -328,14 +328,9 @@
                     // counts as a change and is saved and audited.
                     if (!string.Equals(metaData.Value, metadataValue)) // Upzate Event, when data has been changed
                     {
-                        string originalValue = metaData.Value;
                         // A null or empty new value overwrites the existing one here. Only the
                         // create path rejects empty values.
-                        metaData.Value = metadataValue;                        
-                        (metaData as IWCFObject<EctdMetadata>).UpdateDb();
-
-                        AuditTrailService.AuditAsync(new TrsHistory(submission.ID,
-                              (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Modified.3", metadataKey, originalValue, metadataValue));
+                        UpdateMetaDataValue(metaData, metadataKey, metadataValue, submission);
                     }
                 }
                 else
@@ -344,14 +339,9 @@
                     if (!string.IsNullOrEmpty(metadataValue)) // New add
                     {
                         metaData = CreateMetaData4Params(nodeGroupEnvelope, metadataKey, metadataValue, metadataSortOrder);
-                        (metaData as IWCFObject<EctdMetadata>).InsertDb();
-                        
-                        // The new item is added to the in-memory Properties after the insert, so
+                        // Once inserted, the new item is also in the in-memory Properties, so
                         // later GetMetaData lookups on this group find it.
-                        AuditTrailService.AuditAsync(new TrsHistory(submission.ID,
-                              (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Created.2", metadataValue, metadataKey));
-
-                        (nodeGroupEnvelope.Properties as MetaDataCollection).Add(metaData);
+                        InsertMetaData(nodeGroupEnvelope, metaData, metadataKey, metadataValue, submission);
                     }
                 }
             }
@@ -381,23 +371,14 @@
                     // stored casing is kept.
                     if (!string.Equals(metaData.Value, metadataValue, StringComparison.InvariantCultureIgnoreCase)) // Upzate Event, when data has been changed
                     {
-                        string originalValue = metaData.Value;
-                        metaData.Value = metadataValue;                        
-                        (metaData as IWCFObject<EctdMetadata>).UpdateDb();
-
-                        AuditTrailService.AuditAsync(new TrsHistory(submission.ID,
-                                  (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Modified.3", metadataKey, originalValue, metadataValue));
+                        UpdateMetaDataValue(metaData, metadataKey, metadataValue, submission);
                     }
                 }
                 else
                 {
                     // An item is created and audited even when metadataValue is null or empty.
                     metaData = CreateMetaData4Params(nodeGroupEnvelope, metadataKey, metadataValue, metadataSortOrder);
-                    (metaData as IWCFObject<EctdMetadata>).InsertDb();
-
-                    AuditTrailService.AuditAsync(new TrsHistory(submission.ID,
-                          (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Created.2", metadataValue, metadataKey));
-                    (nodeGroupEnvelope.Properties as MetaDataCollection).Add(metaData);
+                    InsertMetaData(nodeGroupEnvelope, metaData, metadataKey, metadataValue, submission);
                 }
             }
             catch (Exception ex)
@@ -551,36 +532,22 @@
 
             // Database writes and audits happen only with insertDb. A new item is inserted, and an
             // existing one is updated only when its value differs by ordinal comparison.
-            if (insertDb)
-            {
-                if (!isMetaDataItemExists)
-                {
-                    (metaDataItem as IWCFObject<EctdMetadata>).InsertDb();
-                    GetServiceHelper().AuditTrailService.AuditAsync(new TrsHistory(ng.OwnerSubmission.ID,
-                            (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Created.2", metaDataValue, metadataName
-                            ));
+            if (!isMetaDataItemExists)
+            {
+                // Only newly created items are added to the collection. Existing ones are already
+                // in it.
+                if (insertDb)
+                {
+                    InsertMetaData(ng, metaDataItem, metadataName, metaDataValue, ng.OwnerSubmission);
                 }
                 else
                 {
-                    // The old value is captured before the overwrite so the audit can record both
-                    // values.
-                    string orginalvalue = metaDataItem.Value;
-                    if (metaDataItem.Value != metaDataValue)
-                    {
-                        metaDataItem.Value = metaDataValue;
-                        (metaDataItem as IWCFObject<EctdMetadata>).UpdateDb();
-                        GetServiceHelper().AuditTrailService.AuditAsync(new TrsHistory(ng.OwnerSubmission.ID,
-                               (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Modified.3", metadataName, orginalvalue, metaDataValue
-                               ));
-                    }
-                }
-            }
-
-            // Only newly created items are added to the collection. Existing ones are already in
-            // it.
-            if (!isMetaDataItemExists)
-            {
-                (ng.Properties as MetaDataCollection).Add(metaDataItem);
+                    (ng.Properties as MetaDataCollection).Add(metaDataItem);
+                }
+            }
+            else if (insertDb && metaDataItem.Value != metaDataValue)
+            {
+                UpdateMetaDataValue(metaDataItem, metadataName, metaDataValue, ng.OwnerSubmission);
             }
 
             return ng;
@@ -729,7 +696,9 @@
 
         /// <summary>
         /// This creates one new child group for each field dictionary. It is not virtual, so
-        /// subclasses cannot replace it.
+        /// subclasses cannot replace it. When the insert of a group fails, that group is neither
+        /// kept under the parent nor audited, and the exception reaches the caller. Groups saved
+        /// before it stay saved and audited.
         /// </summary>
         public void SaveMultipleFieldMetadata(INodeGroup parentNodeGroup, string templateNodeId, List<Dictionary<string, string>> mdsFields)
         {
@@ -763,18 +732,101 @@
 
                         metaData.MetaDataFile = metaDataFile;
                         (newNg.Properties as MetaDataCollection).Add(metaData);
-
-                        // Each value is audited synchronously before the group is inserted, so a
-                        // failed insert still leaves its audit entries.
+                    }
+                    InsertChildNodeGroup(parentNodeGroup, newNg);
+
+                    // The values are audited synchronously once the group is inserted, so a failed
+                    // insert leaves no audit entries. Null values were not stored and are left out
+                    // here too.
+                    foreach (var mds in mdsField.Where(e => e.Value != null))
+                    {
                         GetServiceHelper().AuditTrailService.Audit(new TrsHistory(
                             parentNodeGroup.OwnerSubmission.ID,
                             (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA,
                             "AuditTrail.SubmissionMetadata.Created.2", mds.Value, mds.Key));
                     }
-                    (parentNodeGroup.NodeGroups as NodeGroupCollection).Add(newNg);
-                    (newNg as IWCFObject<EctdNodegroup>).InsertDb();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a prepared group to its parent and inserts it. When the insert fails, the group
+        /// is detached again and the exception is rethrown, so the parent never keeps a child that
+        /// has no database row. Auditing is left to the caller.
+        /// </summary>
+        private static void InsertChildNodeGroup(INodeGroup parentNodeGroup, INodeGroup newNodeGroup)
+        {
+            (parentNodeGroup.NodeGroups as NodeGroupCollection).Add(newNodeGroup);
+            try
+            {
+                (newNodeGroup as IWCFObject<EctdNodegroup>).InsertDb();
+            }
+            catch
+            {
+                DetachNodeGroup(parentNodeGroup, newNodeGroup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this group object from the parent's in-memory children. Nothing is
+        /// deleted from the database.
+        /// </summary>
+        private static void DetachNodeGroup(INodeGroup parentNodeGroup, INodeGroup nodeGroup)
+        {
+            var children = parentNodeGroup.NodeGroups as IList;
+            if (children == null)
+            {
+                return;
+            }
+            // The group was added last, so the search starts at the end. It compares references,
+            // because an equality check could match another unsaved sibling.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(children[i], nodeGroup))
+                {
+                    children.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new metadata item, adds it to the group's Properties and audits the creation,
+        /// in that order. A failed insert leaves Properties untouched, and a failed audit does not
+        /// hide an item that is already stored.
+        /// </summary>
+        private void InsertMetaData(INodeGroup nodeGroup, IMetaData metaData, string metadataKey, string metadataValue, ISubmission submission)
+        {
+            (metaData as IWCFObject<EctdMetadata>).InsertDb();
+            (nodeGroup.Properties as MetaDataCollection).Add(metaData);
+
+            AuditTrailService.AuditAsync(new TrsHistory(submission.ID,
+                  (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Created.2", metadataValue, metadataKey));
+        }
+
+        /// <summary>
+        /// Writes a new value to an existing metadata item and audits the change. The caller
+        /// decides whether the value counts as changed. When the update fails, the old value is put
+        /// back and the exception is rethrown, so a repeated save still sees a difference.
+        /// </summary>
+        private void UpdateMetaDataValue(IMetaData metaData, string metadataKey, string metadataValue, ISubmission submission)
+        {
+            // The old value is needed both for the audit entry and for undoing a failed update.
+            string originalValue = metaData.Value;
+            metaData.Value = metadataValue;
+            try
+            {
+                (metaData as IWCFObject<EctdMetadata>).UpdateDb();
+            }
+            catch
+            {
+                metaData.Value = originalValue;
+                throw;
+            }
+
+            AuditTrailService.AuditAsync(new TrsHistory(submission.ID,
+                  (int)AUDIT_ACTION_TYPE.AUDIT_ACTION_CLASS_MODIFYMETA, "AuditTrail.SubmissionMetadata.Modified.3", metadataKey, originalValue, metadataValue));
         }
     }
 }
